Once a skill's delayed hit is scheduled, nothing can call it off, so an attacker interrupted during the delay still deals the damage. Let the owning skill drop one attacker's unfired hits, and tell it whether the final hit was among them.

A delayed hit takes a record from the mObjHurts pool and counts down on GE_Update until it fires, and short of disposing the whole stage, firing is the only way out of that countdown. When it fires, it runs the damage balance if there are targets and then reports through pSkill.Remain with belast. A skill that is interrupted halfway through the delay has no means of withdrawing the hit without disposing the whole stage. Suppose behitdelay is 0.5 and the attacker is interrupted after 0.2. The record still has 0.3 to run, and the damage lands when that time is up. With a way to cancel, the record goes inactive at 0.2 and nothing lands.

I add a public CancelPending that takes the attacker. Disposing the whole stage would be too blunt for an interruption, because the skill probably wants to use the stage again. I match on the attacker because each record carries its own, so if two actors ever have hits waiting in the same pool, cancelling for one leaves the other's countdown alone. Immediate hits use the single mobjHurt record instead of the pool, so they are unaffected.

The awkward part is the last flag. A cancelled hit makes no Remain call, so if it carried belast, the skill never hears that its final hit is over. Calling Remain for a hit that never happened seems wrong to me, since the skill may react to it as to a real one. Instead the method returns true when a dropped record had belast set, and the caller decides how to finish. With two hits pending for the attacker, the second one last, the result is true; if only the first is still pending, it is false. The caller has to check that result.

I leave the GE_Update subscription alone here. The listener is already removed once no delayed hit remains, so cancelling the only pending hit costs at most one idle update. Clearing the target list straight away stops an idle record from holding on to its targets. The skill creates this stage as pIOneHit, which is probably typed as the interface, so a caller may need the concrete type to reach the new method; existing callers need no change. A test should pin down that a cancelled hit gives neither damage nor Remain, that another attacker's hit still fires on time, and that the return value follows belast.

@@ -1,7 +1,8 @@
 /*
  * Applies a skill's damage for one hit, either at once or after the skill's behitdelay. Immediate
  * hits reuse the single mobjHurt record. Delayed hits take a record from the mObjHurts pool, copy
- * the target list into it, and count down on GE_Update until they fire. Every fired hit runs
+ * the target list into it, and count down on GE_Update until they fire or are dropped by
+ * CancelPending. Every fired hit runs
  * SkillHurt's balance when targets exist, then reports back through pSkill.Remain with its last
  * flag. The update listener is added for the first pending delayed hit and removed once none
  * remain.
@@ -127,6 +128,27 @@
     public void Remain(CSkillHurtData hurt)
     {
         pSkill.Remain(hurt.attacker, hurt.allTargets, hurt.belast);
+    }
+
+    /// <summary>
+    /// Drops this attacker's delayed hits that have not fired yet, with no damage and no Remain.
+    /// Returns true if one of them carried the last flag, which Remain will then never report.
+    /// </summary>
+    public bool CancelPending(Actor attacker)
+    {
+        var lastDropped = false;
+        for (var i = 0; i < mObjHurts.Count; i++)
+        {
+            var hurt = mObjHurts[i];
+            if (hurt.active && hurt.attacker == attacker)
+            {
+                // OnUpdate removes the listener on its next run if nothing else is pending.
+                hurt.active = false;
+                hurt.allTargets.Clear();
+                lastDropped |= hurt.belast;
+            }
+        }
+        return lastDropped;
     }
 
     private void OnUpdate(object sender)
